Our message box cannot be copied. With the standard Windows message box, Ctrl+C puts the caption, the message and the button captions on the clipboard, so errors can be pasted into an e-mail. Ours ignores Ctrl+C, and users have to retype the Hebrew text by hand.

MessageForm is a plain Form. Its constructor builds a label for the text and one button per shown result, then gives focus to the AcceptButton. Nothing handles keys apart from the AcceptButton and CancelButton wiring, so Ctrl+C is dropped. The label's text cannot be selected either, since a Label does not allow selection. Most callers show error messages such as "שמירת התבנית נכשלה" or formatted failures, and those are exactly the texts a user would want to paste somewhere.

I will handle the key in ProcessCmdKey on the form. That override sees the keystroke before the focused button does, so it works whichever button has focus. A KeyDown handler on each button, or KeyPreview, would also work but adds wiring inside the button loop. I build the copy text once, at the end of the constructor, and keep it in a readonly field. At that point the caption, the label text and the list of shown buttons are all settled. The layout follows the Windows one: dash rules around the caption, the text and the button captions, with the captions joined by three spaces.

Edge cases. Buttons hidden because buttonTexts is too short are not in shown, so they are not copied. A null caller-supplied caption is joined as an empty string. Form.Text and label.Text are never null here, because the constructor already turns a null caption or text into string.Empty. The dash rules also keep the copy text from ever being empty, which Clipboard.SetText would reject. The clipboard can be held by another process, and SetText then throws ExternalException. I catch that and skip the copy, so the dialog cannot crash on a keystroke. Ctrl+C is consumed in both cases. Every other key goes to base.ProcessCmdKey, so Enter and Escape still work as before. ShowAnnoying uses the same form, so it gets copying too.

Example: Show("שגיאה", "x") today gives nothing on Ctrl+C. With the change the clipboard holds seven lines: a dash rule, "שגיאה", a rule, "x", a rule, "אישור" and a closing rule. For AbortRetryIgnore with texts {"A","B"}, the button line reads "B   A". A test should pin down that layout and the hidden-button case.

@@ -146,6 +146,9 @@
 			/// example through the window's close box.
 			/// </summary>
 			public AceMessageBoxResult Result = AceMessageBoxResult.None;
+
+			// What Ctrl+C puts on the clipboard, laid out like a standard Windows message box copy.
+			readonly string copyText;
 
 			public MessageForm(AceMessageBoxButtons buttons, string[] buttonTexts, AceMessageBoxResult defaultResult,
 				string caption, string text)
@@ -224,6 +227,32 @@
 				// opens.
 				if (AcceptButton is Button)
 					ActiveControl = (Button)AcceptButton;
+
+				const string line = "---------------------------";
+				List<string> captions = new List<string>();
+				foreach (Button b in shown)
+					captions.Add(b.Text);
+				copyText = string.Join(Environment.NewLine, new string[] {
+					line, Text, line, label.Text, line, string.Join("   ", captions.ToArray()), line }) + Environment.NewLine;
+			}
+
+			protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+			{
+				// ProcessCmdKey sees the key before the focused button does, so Ctrl+C works
+				// wherever the focus is.
+				if (keyData == (Keys.Control | Keys.C))
+				{
+					try
+					{
+						Clipboard.SetText(copyText);
+					}
+					catch (System.Runtime.InteropServices.ExternalException)
+					{
+						// Another program holds the clipboard; the copy is skipped.
+					}
+					return true;
+				}
+				return base.ProcessCmdKey(ref msg, keyData);
 			}
 		}
 	}
